Changing a view's JPEG, MPEG4 or H264 resolution, or its stream number, while its background worker is busy leaves the view connected, yet the new value is stored as if it had taken effect. Asking for the same value again then does nothing, so the picture can stay on the old setting while the view reports the new one. A view left like this should be disconnected the next time any of these settings is requested for it, even with an unchanged value. Views that disconnect normally must still not reconnect on repeated requests.

The four setters for JPEG resolution, MPEG4 resolution, H264 resolution and stream number work the same way. Each compares the requested value with the stored one. If they differ and ConnectFlg is set, it calls DisConnect and then SettingDisp, and after that it logs and stores the new value. The disconnect is there because a running stream does not pick up a new value; the Japanese comment in each block says to cut the connection first.

The weak point is that DisConnect does not always disconnect. At its end it clears ConnectFlg only when bgwIsBusy is false, and the comment beside that test says a view with a busy worker still counts as connected. No setter looks at ConnectFlg after the call. The value is stored either way, so a successful disconnect and one that never happened leave the same stored setting behind.

That matters because the stored value is also the only guard against repeated work. Once it holds the new setting, the comparison says there is nothing to do, and the view keeps running on what it was opened with. Nothing in the setters remembers that a disconnect is still owed, and only a different value gets through the guard again.

Take a connected view whose JPEGResolution is RES_QVGA, and call setResolutionNum with index 1 while its worker is busy. Under the present lines RES_VGA differs, DisConnect leaves ConnectFlg set, SettingDisp is raised and RES_VGA is stored. When index 1 is requested again with the worker idle, RES_VGA equals RES_VGA and the whole block is skipped. The view is still connected on the stream it opened for RES_QVGA.

With the new lines the first call ends the same way for the stored value, but the view is also noted in _settingPendingViews because ConnectFlg is still set after DisConnect. On the second call bChanged is false, yet the note sends the view through DisConnect once more. The worker is idle now, so ConnectFlg is cleared, the note goes with it, and SettingDisp is raised as for any other change. The value is not stored or logged again, since it has not changed.

The obvious alternative is to hold back the store until the disconnect succeeds. The comparison would then keep failing and the next call would retry by itself. I decide against it because the setters return nothing, so a caller could not tell that its value was refused. If the view drops for some other reason and is reopened before another request, it would come back with the old setting. Storing at once keeps the wanted value ready for whichever connection comes next.

Waiting inside the setter for the worker to finish is worse. The setters probably run on the UI thread, and the worker may need that thread to complete, so a wait could freeze the window or never end. Forcing ConnectFlg to false would only hide the problem, because DisConnect deliberately keeps a busy view marked as connected.

The note is kept per view rather than per setting. A disconnect closes the whole view, so one success settles every outstanding value for it. It also means that any of the four setters can finish the job. A layout pass calls them in turn with values from one table index, and whichever comes first after the worker is idle does the disconnect. The ones after it find ConnectFlg cleared and only store what differs.

Stale notes are the main risk of remembering anything. I drop the note in DisConnect itself, next to the line that clears ConnectFlg, so a disconnect started from somewhere else, such as a window event, settles it too. The shared helper drops it as well when it finds the view not connected, because the next connection will open with the stored values. One gap remains: if a view is dropped and reopened entirely outside these paths with no setter call in between, it gets one reconnect it does not need. I accept that, since it happens once and then clears.

The comparison, the disconnect and the note belong in one helper, disconnectForSetting, because four copies of the extra condition would drift apart. It returns at once for an unconnected view, and also for a connected one that has neither a change nor a note. So a repeated request on a view that disconnected properly and was reconnected still does nothing, which the existing comment on the JPEG setter promises. The order stays DisConnect first, SettingDisp second, store last.

The H264 setter has a special case worth checking. A request of 0 means keep the current resolution, so nSetRes becomes the stored value and bChanged is false. Today that makes the call do nothing but log. With the new lines it can still disconnect a view that owes one from an earlier change, and that is right, because keeping the current resolution means keeping the stored one and the stream is not on it yet. The comment there has to say so, and the comments in the JPEG and stream setters that describe an equal value as doing nothing need the same care.

The stream number goes through the same helper after its clamping, using viewNum instead of i. If StreamNumber is 1 and 2 is requested while the worker is busy, the present lines store 2 and skip every later request for 2. The new lines store 2, note the view, and disconnect it on the next request. The clamping is untouched, so the number that ends up stored for a given request is the same as now.

If the worker is still busy on the later call, DisConnect leaves ConnectFlg set again and the view stays noted, so the attempt repeats on each request until one succeeds. That adds some DisConnect calls while the worker runs, but a differing value already causes the same call today. BeforeConnectFlg is copied from ConnectFlg, which is still true at that point, so the record that the view was connected survives the retries. The code that reopens views after a setting change probably relies on it, and I still have to check that it also reopens a view that was disconnected by a repeated value.

A test should pin down four things. A change on a busy view stores the value and leaves the view connected. The same request with the worker idle then disconnects it exactly once. A third request after a normal reconnect leaves it alone. A note raised by one setter is settled by another, including the H264 setter called with 0. It should also confirm that a change on an unconnected view only stores the value, with no disconnect and no SettingDisp, as it does now.

@@ -3,7 +3,9 @@
  * on the UserViewCtrls entries, hands out MPEG4/H264 ports, drives alarm-border and selection
  * colours, and starts the command server whose messages are moved onto the UI thread. The set*
  * methods share one pattern: compute the new value, and if it differs while ConnectFlg is set,
- * call DisConnect and then SettingDisp before storing it. DisConnect also undoes sync-play setup,
+ * call DisConnect and then SettingDisp before storing it. A view that DisConnect leaves connected
+ * is remembered, and the next set* call disconnects it even if its value is unchanged.
+ * DisConnect also undoes sync-play setup,
  * releasing shared recorder connections through the per-address counts in SyncPlayManageIPAddr.
  */
 using System;
@@ -213,7 +215,48 @@
 			if (!UserViewCtrls[viewNum].bgwIsBusy)
 			{
 				UserViewCtrls[viewNum].ConnectFlg = false;
+				// The next connection opens with the stored settings, so nothing is owed any more.
+				_settingPendingViews.Remove(viewNum);
 			}
+        }
+        #endregion
+
+        #region 設定変更時の切断
+        /// <summary>
+        /// 設定変更後も切断できず、旧設定のまま接続中の表示領域
+        /// </summary>
+        private readonly HashSet<int> _settingPendingViews = new HashSet<int>();
+
+        /// <summary>
+        /// 設定変更時の切断
+        /// </summary>
+        /// <param name="i">対象の表示領域のview_num</param>
+        /// <param name="bChanged">設定値が変更されたかどうか</param>
+        private void disconnectForSetting(int i, bool bChanged)
+        {
+            if (!UserViewCtrls[i].ConnectFlg)
+            {
+                _settingPendingViews.Remove(i);
+                return;
+            }
+
+            // An unchanged value needs a disconnect only when an earlier change is still waiting
+            // for one.
+            if (!bChanged && !_settingPendingViews.Contains(i))
+            {
+                return;
+            }
+
+            // 通信中の場合に拡大・縮小すると、一度切断してから拡大・縮小を行う
+            DisConnect(i);
+            SettingDisp(i);
+
+            // A busy background worker keeps the view connected with its old settings. The view is
+            // remembered so that the next setting call tries again.
+            if (UserViewCtrls[i].ConnectFlg)
+            {
+                _settingPendingViews.Add(i);
+            }
         }
         #endregion
 
@@ -266,17 +309,13 @@
 					nSetRes = RES_800;
 					break;
 			}
-            // An unchanged resolution does nothing, so repeating the call does not reconnect a
-            // view. A change on a connected view first disconnects it and raises SettingDisp, then
-            // stores the value.
-            if (UserViewCtrls[i].JPEGResolution != nSetRes)
-			{
-				// 通信中の場合に拡大・縮小すると、一度切断してから拡大・縮小を行う
-				if (UserViewCtrls[i].ConnectFlg)
-				{
-					DisConnect(i);
-					SettingDisp(i);
-				}
+            // An unchanged resolution does not reconnect a view, unless an earlier setting change
+            // could not disconnect it. A change on a connected view first disconnects it and
+            // raises SettingDisp, then stores the value.
+            bool bChanged = UserViewCtrls[i].JPEGResolution != nSetRes;
+            disconnectForSetting(i, bChanged);
+            if (bChanged)
+            {
                 OutputLog.OutputLog("PS-API No" + i.ToString() + " SetResolutionNum:" + nRes, LogLevel.Info);
                 UserViewCtrls[i].JPEGResolution = nSetRes;
             }
@@ -303,14 +342,10 @@
                     nSetRes = RES_QVGA;
                     break;
             }
-            if (UserViewCtrls[i].MPEG4Resolution != nSetRes)
-            {
-                // 通信中の場合に拡大・縮小すると、一度切断してから拡大・縮小を行う
-                if (UserViewCtrls[i].ConnectFlg)
-                {
-                    DisConnect(i);
-                    SettingDisp(i);
-                }
+            bool bChanged = UserViewCtrls[i].MPEG4Resolution != nSetRes;
+            disconnectForSetting(i, bChanged);
+            if (bChanged)
+            {
                 OutputLog.OutputLog("PS-API No" + i.ToString() + " setMpeg4ResolutionNum:" + nRes, LogLevel.Info);
                 UserViewCtrls[i].MPEG4Resolution = nSetRes;
             }
@@ -330,20 +365,16 @@
             OutputLog.OutputLog("[CALL]setH264ResolutionNum(" + i.ToString() + ", " + nRes.ToString() + ")", LogLevel.Info);
 
             nSetRes = nRes;
-            // Zero means keep the current H264 resolution, which makes the comparison below equal
-            // and the call a no-op apart from logging.
+            // Zero means keep the current H264 resolution, which makes the comparison below equal.
+            // The call then only logs, unless an earlier change still has to disconnect the view.
             if (nSetRes == 0)
             {
                 nSetRes = UserViewCtrls[i].H264Resolution;
             }
-            if (UserViewCtrls[i].H264Resolution != nSetRes)
-            {
-                // 通信中の場合に拡大・縮小すると、一度切断してから拡大・縮小を行う
-                if (UserViewCtrls[i].ConnectFlg)
-                {
-                    DisConnect(i);
-                    SettingDisp(i);
-                }
+            bool bChanged = UserViewCtrls[i].H264Resolution != nSetRes;
+            disconnectForSetting(i, bChanged);
+            if (bChanged)
+            {
                 OutputLog.OutputLog("PS-API No" + i.ToString() + " setH264ResolutionNum:" + nRes, LogLevel.Info);
                 UserViewCtrls[i].H264Resolution = nSetRes;
             }
@@ -405,15 +436,12 @@
             OutputLog.OutputLog("$$$ !(MaxStreamNum < StreamNum): " + StreamNum, LogLevel.Info);               
 
             // A changed stream number on a connected view forces DisConnect and SettingDisp before
-            // the new number is stored; an equal one changes nothing.
-            if (UserViewCtrls[viewNum].StreamNumber != StreamNum)
-            {
-                // 通信中の場合に拡大・縮小すると、一度切断してから拡大・縮小を行う
-                if (UserViewCtrls[viewNum].ConnectFlg)
-                {
-                    DisConnect(viewNum);
-                    SettingDisp(viewNum);
-                }
+            // the new number is stored; an equal one does so only for a view that an earlier
+            // setting change could not disconnect.
+            bool bChanged = UserViewCtrls[viewNum].StreamNumber != StreamNum;
+            disconnectForSetting(viewNum, bChanged);
+            if (bChanged)
+            {
                 OutputLog.OutputLog("PS-API No" + viewNum.ToString() + " SetStreamNum:" + StreamNum, LogLevel.Info);
                 UserViewCtrls[viewNum].StreamNumber = StreamNum;
             }
